Building a mesh always moves it so its bounding box is centred on the origin. A caller that needs the corners resolved and the bounds computed, but wants the vertices to stay where the file put them, has no way to ask for that. Clone has the same need, and today it builds the copy, which centres it, and then copies every position back from the original and rescans the bounds. Building should be able to keep the loaded coordinates on request, while a plain build keeps centring exactly as it does now.

Today build does two separate jobs in one pass. It resolves each corner's 1-based indices into pool references and computes the bounding box from the corners that have a geometric vertex. Then it takes the centre of that box, and if any component is non-zero it subtracts it from every pooled vertex and from the cached bounds. The public BuildObject offers no choice, so every caller that wants resolved corners also gets its mesh moved.

The clearest sign of the gap is clone. It deep-copies the pools, materials and faces, then calls BuildObject on the copy, which centres it. Then it walks the copy's vertex pool, writes each x, y and z back from the original, and calls updateMinMax to rescan the bounds from the restored positions. That is three passes to end up where the copy started. The only part clone actually needs from build is the resolution of the corners against its own pools. Any outside caller that wants the same result would have to repeat the same restore, but it cannot do so, because the pools are not public.

I add an overload, BuildObject(bool i_bCenter), and give build the same parameter. The parameterless BuildObject calls build(true), so the loader's newObj.BuildObject() and anything else that builds today keeps exactly the same centring. When i_bCenter is false, build still resolves every corner and computes the bounds and the shift values. It skips the block that moves the vertices and the cached bounds. I do this by adding i_bCenter to the existing condition that guards the shift, so the centring code itself is untouched.

I considered a property on the object that decides whether build centres. That would be state that persists across builds and that clone would have to copy or reset. A parameter states the intent at the call site and leaves nothing behind. I also considered keeping clone as it is and only adding the option for outside callers. But clone's restore loop is exactly the awkwardness the option removes, so clone should use it.

With the option in place, clone calls BuildObject(false) and drops both the restore loop and the updateMinMax call. I need to check that the result is the same. The copied vertices are clones of the original's, so without centring they keep the original coordinates untouched. Today they are shifted and then overwritten from the original, so the positions match, and the new path does not even round-trip through a subtraction. For the bounds, build takes the min and max over corners whose geometric index is not -1. updateMinMax takes them over corners whose resolved geometric vertex is non-null. After build these are the same set of corners reading the same values, so the bounds match as well. The private fShift fields differ: after a centring build they hold the recomputed centre, which is zero up to rounding, while after a non-centring build they hold the box centre. Nothing outside build reads them, so no caller can tell. I update their comment to say what they hold in each case.

Here is an example. Take one face whose corners have x at 2 and 6. A plain build computes fShiftX as 4, moves the pooled vertices to -2 and 2, and leaves p_fMinX at -2 and p_fMaxX at 2, exactly as now. BuildObject(false) on the same data leaves the vertices at 2 and 6, with p_fMinX 2, p_fMaxX 6 and p_fSizeX 4. The size is the same in both cases, so ScaleToUnit behaves the same after either build, because it only reads the sizes.

Now the edge cases. When no corner has a geometric vertex, the sentinels give float.MaxValue plus float.MinValue, which sums to zero. So centring moves nothing, and the non-centring path also moves nothing. The bounds stay at their sentinels either way and the sizes come out negative, as documented. An index of 0 or one past the pool still throws during resolution in both modes, because resolution runs before the shift check. Rotate, Scale and Translate do not care which way the mesh was built. They work on the pools and, when asked, rescan through the resolved corners.

Several comments have to change so they stay true. The file header says BuildObject always centres the mesh. The comment at the top of build speaks of "the later shift" as if it always happens. The shift comment should mention the case where the shift is only recorded. The clone comment that explains the restore goes away together with the loop, and its replacement says that the copy is built in place.

A test should pin three things. First, a plain BuildObject on a mesh with x from 2 to 6 still gives bounds of -2 and 2. Second, BuildObject(false) on the same mesh gives 2 and 6 and leaves each pooled vertex unchanged. Third, Clone of a built object still reports the original's bounds and coordinates, and those must agree with what the restore path produced before.

@@ -1,8 +1,9 @@
 /*
  * Holds a mesh as pools of geometric vertices, texture vertices, normals and named materials, plus
  * faces whose corners point into the pools by 1-based index. Once the pools and faces are filled,
- * BuildObject resolves each corner's indices into object references, computes the bounding box and
- * shifts every vertex so the box is centred on the origin. Rotate, Scale and Translate change the
+ * BuildObject resolves each corner's indices into object references and computes the bounding box.
+ * By default it also shifts every vertex so the box is centred on the origin; BuildObject(false)
+ * keeps the loaded coordinates instead. Rotate, Scale and Translate change the
  * pooled objects in place, so every corner referencing them moves too. The bounding box is
  * refreshed only when a caller asks for it.
  */
@@ -43,7 +44,8 @@
 	private float fMaxZ = float.MinValue;
 	
 	/// <summary>
-	/// The centre of the bounding box, computed by build.
+	/// The centre of the bounding box, computed by build. After a centring build it is zero up to
+	/// rounding; after a build that keeps the coordinates it holds the centre of the loaded box.
 	/// </summary>
 	private float fShiftX;
 	private float fShiftY;
@@ -121,9 +123,21 @@
 		itMaterials[CMaterial.def_oDefaultMaterial.m_sName] = CMaterial.def_oDefaultMaterial;
 	}
 
+	/// <summary>
+	/// Resolves the corners, computes the bounding box and centres the mesh on the origin.
+	/// </summary>
 	public void BuildObject()
 	{
-		build();
+		build(true);
+	}
+
+	/// <summary>
+	/// Resolves the corners and computes the bounding box. When i_bCenter is false the vertices keep
+	/// the coordinates they were loaded with, so the bounds describe the mesh where it stands.
+	/// </summary>
+	public void BuildObject(bool i_bCenter)
+	{
+		build(i_bCenter);
 	}
 
 	public void Clear()
@@ -161,10 +175,10 @@
 		return clone();
 	}
 
-	private void build()
+	private void build(bool i_bCenter)
 	{
 		// List CopyTo copies references, so each array entry is the same object as its pool entry.
-		// A resolved corner and its pool vertex are therefore one object, and the later shift of
+		// A resolved corner and its pool vertex are therefore one object, and a centring shift of
 		// the pool moves both.
 		CVertex3D[] itGeometricVerticesCopy = new CVertex3D[this.itGeometricVertices.Count];
 		CTextureVertex[] itTextureVerticesCopy = new CTextureVertex[this.itTextureVertices.Count];
@@ -213,12 +227,13 @@
 		}
 
 		// Example: x from 2 to 6 gives a shift of 4. With no resolved vertex, the sentinels sum to
-		// zero, so every shift is zero and nothing moves.
+		// zero, so every shift is zero and nothing moves. When the caller keeps the coordinates,
+		// the shift is only recorded and the vertices and bounds stay where they are.
 		this.fShiftX = (this.fMinX + this.fMaxX) / 2.0f;
 		this.fShiftY = (this.fMinY + this.fMaxY) / 2.0f;
 		this.fShiftZ = (this.fMinZ + this.fMaxZ) / 2.0f;
 
-		if (this.fShiftX != 0.0f || this.fShiftY != 0.0f || this.fShiftZ != 0.0f)
+		if (i_bCenter && (this.fShiftX != 0.0f || this.fShiftY != 0.0f || this.fShiftZ != 0.0f))
 		{
 			// In the example, subtracting the centre moves the x range 2..6 to -2..2; corners see
 			// this through their shared references.
@@ -518,19 +533,9 @@
 
 		clone.bOrderCW = this.bOrderCW;
 
-		clone.BuildObject();
-
-		// Building centres the copy, so its points take the original positions back.
-		for (int i = 0; i < clone.itGeometricVertices.Count; i++)
-		{
-			clone.itGeometricVertices[i].m_fX = this.itGeometricVertices[i].m_fX;
-			clone.itGeometricVertices[i].m_fY = this.itGeometricVertices[i].m_fY;
-			clone.itGeometricVertices[i].m_fZ = this.itGeometricVertices[i].m_fZ;
-		}
-
-		// Bounds are rescanned from the restored positions, so they match the original's
-		// coordinates rather than the centred ones.
-		clone.updateMinMax();
+		// Building without centring resolves the copy's corners against its own pools and computes
+		// the bounds from the copied positions, so they match the original's coordinates.
+		clone.BuildObject(false);
 
 		return clone;
 	}
